GetResourceListKeyValue promises the bytes of a REG_RESOURCE_LIST or REG_FULL_RESOURCE_DESCRIPTOR value, but it cannot deliver them. For a value of either type that really exists it throws the DetectionException saying the value is missing or is not a resource list. Hardware detection that depends on the system's resource lists therefore fails on a healthy machine, with a misleading message. Such values should come back as their complete raw bytes. Plain binary values should still be returned as they are today, and a missing value or one of an unrelated type should still give the same exception.

GetResourceListKeyValue takes whatever GetRegKeyValue hands back, casts it with `as byte[]`, and throws when the result is null. That is only right if the registry read produces a byte array for the two types the method exists for. The helper presumably rests on RegistryKey.GetValue, and the .NET registry classes do not support those types: RegistryValueKind has no member for them and reports them as Unknown, and GetValue falls back to its default, which is null here. So the cast never sees any bytes.

Take a value of type REG_RESOURCE_LIST, type number 8, holding 20 bytes. Under the present lines the managed read gives null, `value` is null, and the caller gets "Registry value ... is missing or is not a resource list", although the value is there and is exactly that. A REG_BINARY value of 4 bytes, by contrast, comes back as a four-element array. The method works for the type its name does not mention and fails for the two it does.

There is no managed switch that makes GetValue hand over the raw data, and asking for the value kind would only confirm that it is Unknown. The bytes have to come from RegQueryValueEx in advapi32, which reports the type and copies the data whatever the type is. RegistryKey exposes its handle as a SafeRegistryHandle, so I can keep opening keys through OpenKey and go native only for the query itself. That keeps the same hive cast and the same RegistryView.Default for both reads, and the using block still closes the key.

I considered replacing the managed read altogether, but I prefer to keep it first and use the native one only when it yields no byte array. Everything that produces bytes today then follows the same path and gives the same result, and I need not restate which other types GetValue turns into arrays. The cost is a second open of the key when the first read comes up empty, which is negligible for a detection step.

The native helper asks for the size and type first, with no buffer. If that call fails, or the type is neither 8 nor 9, it answers null, and the existing check throws the existing exception with its text intact. For the 20-byte example the first call reports type 8 and size 20, the second fills a 20-byte array, and the caller receives it. A REG_DWORD gives type 4, so it still ends in the exception, as does a missing key or a missing value.

The value can grow between the two calls. RegQueryValueEx then returns ERROR_MORE_DATA, 234, and writes the needed size back, so the second call sits in a loop that allocates again with the new size. It can also shrink, which is why the array is trimmed to the size finally reported; otherwise trailing zeros would pass for resource data. A resource list of zero length comes back as an empty array rather than an exception, since the value exists and has the right type. Whoever parses the bytes has to check the length anyway.

VTd.cs creates a RegistryServices instance, and it is probably the one asking for resource lists. The signature stays the same, so it needs no change to compile, but its parsing code may now see real data for the first time and is worth checking. The header comment also needs correcting: it says the method throws when the value is "not binary", and it should explain why two of the types take another route.

A test should pin down four cases: a REG_RESOURCE_LIST value returns non-empty bytes, a REG_BINARY value returns exactly what was written, and both a string value and an absent name throw DetectionException. RegistryKey.SetValue offers no kind for resource lists, so the first case needs either a native write in the test's setup or a read of a list Windows itself maintains under HKEY_LOCAL_MACHINE. The type check and the length are what matter most there.

@@ -3,10 +3,14 @@
  * handle value (HKEY_LOCAL_MACHINE is 0x80000002), which RegistryHive uses as well. The static
  * helpers answer "not there" with false or null; GetResourceListKeyValue returns the bytes of a
  * REG_RESOURCE_LIST or REG_FULL_RESOURCE_DESCRIPTOR value and throws DetectionException when the
- * value is missing or not binary.
+ * value is missing or of an unrelated type. RegistryKey.GetValue answers null for both of these types,
+ * so they are read through RegQueryValueEx; a plain REG_BINARY value is accepted as well.
  */
 using Intel.PVT.Common.Exceptions;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
+using System;
+using System.Runtime.InteropServices;
 
 namespace Intel.PVT.Detection.Platform.PlatformLib
 {
@@ -14,14 +18,57 @@
     {
         public const uint HKEY_LOCAL_MACHINE = 0x80000002;
 
+        private const uint REG_RESOURCE_LIST = 8;
+        private const uint REG_FULL_RESOURCE_DESCRIPTOR = 9;
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
         public byte[] GetResourceListKeyValue(uint hive, string subKey, string keyName)
         {
-            byte[] value = GetRegKeyValue(hive, subKey, keyName) as byte[];
+            byte[] value = (GetRegKeyValue(hive, subKey, keyName) as byte[]) ?? ReadResourceList(hive, subKey, keyName);
             if (value == null)
             {
                 throw new DetectionException(string.Format("Registry value {0}\\{1} is missing or is not a resource list", subKey, keyName));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Null when the key or value is missing or the value is of neither resource type.
+        /// </summary>
+        private static byte[] ReadResourceList(uint hive, string path, string name)
+        {
+            using (RegistryKey key = OpenKey(hive, path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                uint type;
+                uint size = 0;
+                int result = RegQueryValueEx(key.Handle, name, IntPtr.Zero, out type, null, ref size);
+                if (result != ERROR_SUCCESS || (type != REG_RESOURCE_LIST && type != REG_FULL_RESOURCE_DESCRIPTOR))
+                {
+                    return null;
+                }
+
+                // The value may grow between two calls; size then holds the new length.
+                byte[] data;
+                do
+                {
+                    data = new byte[size];
+                    result = RegQueryValueEx(key.Handle, name, IntPtr.Zero, out type, data, ref size);
+                }
+                while (result == ERROR_MORE_DATA);
+
+                if (result != ERROR_SUCCESS)
+                {
+                    return null;
+                }
+                Array.Resize(ref data, (int)size);
+                return data;
+            }
         }
 
         public static bool CheckKeyExists(uint hive, string path)
@@ -64,5 +111,9 @@
                 return baseKey.OpenSubKey(path);
             }
         }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegQueryValueEx(SafeRegistryHandle hKey, string lpValueName, IntPtr lpReserved,
+            out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
     }
 }
